Scene effects started through PlayEffect can vanish too early. If the same timed effect is played again before its first showing has run out, the first showing's hide still fires and cuts the second one short. StopAllEffect has the same gap: an effect replayed soon after a stop is cut off by the old hide, and the boss's weapon trail stays visible after everything else has stopped. Each play should get its full time, a stop should clear the trail too, and no hide should still be waiting once the manager is uninitialised. Looping effects keep running until stopped.

PlayEffect shows an effect that already sits in the scene and, unless it is BossContinueAnger or PlayerHalo, arranges for it to be hidden later. The arrangement is a DOScale tween towards the scale the transform already has, so nothing visibly scales; it serves purely as a timer of 2 seconds, or 6 for BossAnger. When it completes, the callback deactivates the object.

The trouble is that nobody keeps the tween. Every call creates a fresh one, and the lambda captures only the transform and the name, so a callback from an earlier call has no way of knowing that the effect has since been played again. It switches off whatever is showing at that moment.

Take BossHurt played at second 0 and again at second 1.5. Under the present lines the second call turns the object off and on, so it restarts, but the first tween completes at second 2 and hides it after only half a second. The second tween then completes at 3.5 and hides something already hidden. Two quick hits on the boss are an ordinary thing in a match, so this is probably easy to reach.

BossAnger has a longer window and a second object. Played at 0 and again at 4, both the effect and m_weaponTrans are switched off at second 6, although the second showing ought to last until 10. The later call does set the trail active again, but since it is already active that achieves nothing, and the old callback takes it away regardless.

StopAllEffect shares the cause. It deactivates every transform in m_effectList and leaves the tweens running. An effect stopped at second 1 and replayed at 1.2 is still hidden at 2 by the tween from the first play. The trail is not in that list under its own entry, so stopping BossAnger one second in leaves the trail on screen for another five, until the tween completes.

What is missing is state per effect: which hide is pending, if any. The two parallel lists hold only a name and a transform, and a third list of tweens kept in step with them would make the index juggling worse. I prefer a small class per scene effect, QuestionSceneEffect, which owns the transform, its show time, an optional companion object and the one pending tween. The manager then needs a single dictionary from name to that object, the same shape as its existing m_cachedEffectDic.

I considered calling DOKill on the transform before each play, which would be shorter. It kills every tween targeting that transform, including any that other code may have started on it, and it does nothing about the trail on a stop. Holding the exact tween is more precise. I also considered swapping the scale tween for a delayed call, but that has its own default for time scale, and I do not want the hide to behave differently when the game is slowed or paused. So the same DOScale with the same ease stays as the timer.

In the new Play, the pending hide is cancelled first, then a new one is started if the show time is positive, and only then is the object toggled off and on and moved if the point is not zero. With BossHurt at 0 and 1.5, the first tween is killed at 1.5 and the only remaining one completes at 3.5, giving the second showing its full 2 seconds. With BossAnger at 0 and 4, both effect and trail stay on until 10.

Cancelling on replay deliberately leaves the trail alone. Hiding and showing it again would restart it, whereas today a replay simply finds it active and leaves it be. That is why cancelling and finishing are separate: CancelHide drops the tween, while FinishHide drops it and performs the hide straight away.

Stop uses FinishHide, so a stopped BossAnger takes its trail with it, and then deactivates the main object unconditionally, because looping effects never have a pending hide. If nothing is pending, the trail is not touched, so a stop does not interfere with a trail that this class did not turn on. Hide clears the reference before anything else, which also means that a tween that has completed is never killed later through a stale reference.

Teardown deserves the same care. QuestionMatchMgr builds a new manager and calls Init and UnInit on it, and today UnInit leaves the hide tweens running, so they complete later against objects that may have been destroyed along with the scene. Merely cancelling them would leave a timed effect visible for good if the scene does survive, so UnInit finishes each pending hide instead. Hide checks that each object is still alive, so a destroyed transform is harmless there. Looping effects have nothing pending and are left as they are.

Registration needs some attention. The old lists accepted the same name twice and IndexOf found the first entry; Dictionary.Add would throw, so AddEffect keeps the first entry and still hides the child. For a child that is not found, the order stays the same: the entry is stored, then the access to gameObject throws, and a later PlayEffect with that name returns quietly because of the transform check. The companion is captured at registration, so m_weaponTrans has to be resolved before BossAnger is registered; Init appears to do that already, and I will note the dependency beside the assignment.

One corner does become milder. If the weapon trail could not be found, playing BossAnger today fails on the null m_weaponTrans; with an optional companion the effect simply plays without a trail. Since most effects legitimately have no companion, I accept that. The signatures of PlayEffect and StopAllEffect do not change, and the show times of 2, 6 and unlimited move unchanged into GetShowTime.

A play-mode test should pin down the timing: play BossHurt at 0 and 1.5, check that it is active at 2.5 and inactive just after 3.5. A second should play BossAnger, stop after a second, and check that the effect and the trail are both off at once, then replay and check that both last the full 6 seconds. A third should play BossContinueAnger and see it still active well past 6 seconds, until StopAllEffect. A last one should call UnInit while a hide is pending, destroy the scene objects and confirm that no callback touches them afterwards.

@@ -5,7 +5,7 @@
  * CheckInitFinish, which runs the caller's callback once every load has counted down. GetEffect
  * and RecycleEffect use a key built from bundle and asset name to reach the owning element, whose
  * timer also takes back effects that have been out too long. PlayEffect separately shows and hides
- * scene-placed effects kept in two parallel lists.
+ * scene-placed effects, each wrapped in a QuestionSceneEffect that owns its timed hide.
  */
 using Common;
 using DG.Tweening;
@@ -180,6 +180,98 @@
         {
             usingEffects.Remove(temptatoRemove[i]);
             effectPools.Add(temptatoRemove[i]);
+        }
+    }
+}
+
+/// <summary>
+/// One effect placed in the scene. A timed effect has at most one pending hide, and that hide
+/// always belongs to the latest Play.
+/// </summary>
+public class QuestionSceneEffect
+{
+    private Transform m_trans;
+    // Shown and hidden together with a timed effect; null when there is none.
+    private Transform m_companionTrans;
+    // Seconds until the effect is hidden; 0 keeps it on until Stop.
+    private float m_showTime;
+    private Tween m_hideTween;
+
+    public QuestionSceneEffect(Transform trans, float showTime, Transform companionTrans)
+    {
+        m_trans = trans;
+        m_showTime = showTime;
+        m_companionTrans = companionTrans;
+    }
+
+    public void Play(Vector3 point)
+    {
+        if (!m_trans)
+        {
+            return;
+        }
+        // The hide of an earlier Play must not cut this one short. The companion is left on, so a
+        // replay does not restart it.
+        CancelHide();
+        if (m_showTime > 0)
+        {
+            if (m_companionTrans)
+            {
+                m_companionTrans.gameObject.SetActive(true);
+            }
+            // A scale tween to the current scale changes nothing and only acts as a timer.
+            m_hideTween = m_trans.DOScale(m_trans.localScale, m_showTime).SetEase(Ease.InSine).OnComplete(Hide);
+        }
+        // Turning the object off and on restarts it even if it is already visible.
+        m_trans.gameObject.SetActive(false);
+        m_trans.gameObject.SetActive(true);
+        //特效坐标
+        if (point != Vector3.zero)
+        {
+            // A zero point keeps the effect where it already is.
+            m_trans.position = point;
+        }
+    }
+
+    public void Stop()
+    {
+        FinishHide();
+        // Looping effects have no pending hide, so the object is always switched off here.
+        m_trans.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Carries out a pending hide at once; does nothing when none is pending.
+    /// </summary>
+    public void FinishHide()
+    {
+        if (m_hideTween != null)
+        {
+            CancelHide();
+            Hide();
+        }
+    }
+
+    private void CancelHide()
+    {
+        if (m_hideTween != null)
+        {
+            m_hideTween.Kill();
+            m_hideTween = null;
+        }
+    }
+
+    private void Hide()
+    {
+        m_hideTween = null;
+        // Either object may already have been destroyed with its scene.
+        if (m_trans)
+        {
+            m_trans.gameObject.SetActive(false);
+        }
+        if (m_companionTrans)
+        {
+            m_companionTrans.gameObject.SetActive(false);
         }
     }
 }
@@ -208,11 +300,9 @@
     private Action finishCallback;
     private int m_initCount;
     /// <summary>
-    /// m_effectNameList and m_effectList are parallel: the transform for a name sits at the same
-    /// index, which PlayEffect relies on.
-    /// </summary>
-    private List<string> m_effectNameList = new List<string>();
-    private List<Transform> m_effectList = new List<Transform>();
+    /// Scene-placed effects by child name, filled by AddEffect.
+    /// </summary>
+    private Dictionary<string, QuestionSceneEffect> m_sceneEffectDic = new Dictionary<string, QuestionSceneEffect>();
     private List<Transform> m_playerEffectList = new List<Transform>();
     public Dictionary<string, QuestionEffectElement> m_cachedEffectDic = new Dictionary<string, QuestionEffectElement>();
     public void Init(Action callback)
@@ -221,6 +311,7 @@
 
         Transform tempBossTrans = GameObject.Find("QuestionMatch").transform.Find("Dummy_Boss/boss").transform;
         m_effectTrans = GameObject.Find("QuestionMatch").transform.Find("effect").transform;
+        // Must be resolved before AddEffect registers BossAnger, which takes it as its companion.
         m_weaponTrans = tempBossTrans.Find("Boss001/Dummy002/boss_angry_tuowei0");
         m_bossTailTrans = tempBossTrans.Find("Boss001/Bip001/Bip001 Pelvis/Bip001 Spine");
         // Four player effect slots, effect_1 to effect_4 under players, handed out as is by
@@ -265,6 +356,12 @@
 
     public void UnInit()
     {
+        // No timed hide may fire after this point, when the scene objects may be gone.
+        foreach (QuestionSceneEffect effect in m_sceneEffectDic.Values)
+        {
+            effect.FinishHide();
+        }
+
         if (m_cachedEffectDic != null)
         {
             foreach (KeyValuePair<string, QuestionEffectElement> kv in m_cachedEffectDic)
@@ -319,57 +416,20 @@
 
     public void PlayEffect(string effectName, Vector3 point)
     {
-        if (!m_effectNameList.Contains(effectName))
+        if (!m_sceneEffectDic.ContainsKey(effectName))
         {
             AddEffect(m_effectTrans, effectName);
         }
-        Transform tempTrans = m_effectList[m_effectNameList.IndexOf(effectName)];
-        if (!tempTrans)
-        {
-            return;
-        }
-        //关闭循环特效（播放特效结束时即设为false）
-        if (effectName != QuestionMatchEffectName.BossContinueAnger && effectName != QuestionMatchEffectName.PlayerHalo)
-        {
-            // For non-looping effects, a scale tween to the current scale changes nothing and acts
-            // as a 2-second timer (6 for BossAnger), after which the effect is hidden.
-            // BossContinueAnger and PlayerHalo skip this and stay on until StopAllEffect.
-            float time = 2;
-            Vector3 tempSca = tempTrans.localScale;
-            if (effectName == QuestionMatchEffectName.BossAnger)
-            {
-                time = 6;
-                // The weapon trail is hidden again by the same tween's completion.
-                m_weaponTrans.gameObject.SetActive(true);
-            }
-
-            tempTrans.DOScale(tempSca, time).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                tempTrans.gameObject.SetActive(false);
-                if (effectName == QuestionMatchEffectName.BossAnger)
-                {
-                    m_weaponTrans.gameObject.SetActive(false);
-                }
-            });
-        }
-        // Turning the object off and on restarts it even if it is already visible.
-        tempTrans.gameObject.SetActive(false);
-        tempTrans.gameObject.SetActive(true);
-        //特效坐标
-        if (point != Vector3.zero)
-        {
-            // A zero point keeps the effect where it already is.
-            tempTrans.position = point;
-        }
+        m_sceneEffectDic[effectName].Play(point);
     }
     /// <summary>
     /// 停止所有特效播放
     /// </summary>
     public void StopAllEffect()
     {
-        for (int i = 0; i < m_effectList.Count; i++)
-        {
-            m_effectList[i].gameObject.SetActive(false);
+        foreach (QuestionSceneEffect effect in m_sceneEffectDic.Values)
+        {
+            effect.Stop();
         }
     }
     public List<Transform> GetPlayerEffectList()
@@ -377,15 +437,36 @@
         return m_playerEffectList;
     }
     /// <summary>
-    /// The found child is hidden at registration, and each list gains one entry so that their
-    /// indices stay aligned.
+    /// Seconds a scene-placed effect stays visible; 0 is for the looping ones.
+    /// </summary>
+    private float GetShowTime(string effectName)
+    {
+        switch (effectName)
+        {
+            case QuestionMatchEffectName.BossContinueAnger:
+            case QuestionMatchEffectName.PlayerHalo:
+                return 0;
+            case QuestionMatchEffectName.BossAnger:
+                return 6;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// The found child is hidden at registration. A name that is already registered keeps its
+    /// first entry.
     /// </summary>
     private void AddEffect(Transform trans, string effectName)
     {
         Transform tranSEffect = trans.Find(effectName);
 
-        m_effectNameList.Add(effectName);
-        m_effectList.Add(tranSEffect);
+        if (!m_sceneEffectDic.ContainsKey(effectName))
+        {
+            // The weapon trail accompanies BossAnger only.
+            Transform companionTrans = effectName == QuestionMatchEffectName.BossAnger ? m_weaponTrans : null;
+            m_sceneEffectDic.Add(effectName, new QuestionSceneEffect(tranSEffect, GetShowTime(effectName), companionTrans));
+        }
         tranSEffect.gameObject.SetActive(false);
     }
 }
